Activating a transformer's naming scheme replaces the shared terminal names and leaves them replaced. Code that needs another transformer's names only briefly, for example to label one result, has to remember the earlier names and put them back itself, also when something fails in between. If it forgets, everything that reads the shared names afterwards labels terminals with the wrong transformer's scheme. We want a supported way to apply a transformer's scheme for a limited stretch of code, with the earlier names restored at its end. Plain activation must keep working exactly as it does now.

ActivateNamingScheme is a single assignment: it takes what GetTerminalNames returns for the transformer and writes it into TerminalNames.Actual. The header comment states the consequence openly, namely that code reading that static afterwards sees this transformer's scheme. Nothing in the method keeps the value that was there before, and since it returns void the caller gets no handle for going back.

That suits a caller that wants to switch over and stay switched. TransformerMethodBase calls it as a plain statement with its own Transformer, which is probably that case: the method under test belongs to one transformer and its names should hold from then on. The awkward case is the short visit, where code needs the names of another transformer for a few lines and then should leave the shared state as it found it. Today such code must copy TerminalNames.Actual, activate, do its work inside a try block and write the copy back in a finally block.

A concrete run shows the gap. Say TerminalNames.Actual holds N1, the names of transformer P, and some code calls ActivateNamingScheme on transformer Q, whose names are N2. The static now holds N2, and it still holds N2 after that code has finished, so a later reader that is working on P gets Q's terminal names. With the new UseNamingScheme in a using statement, the static holds N2 inside the block and N1 again after it, including when the block ends with an exception.

I want the restore to be tied to a language construct and not to discipline, so UseNamingScheme returns an IDisposable. The alternative of making ActivateNamingScheme itself return something disposable is tempting, because existing statement calls would still compile in source. I decide against it: its signature would change for every assembly already built against it, and every existing call would begin to discard a disposable, which reads like a mistake and may trigger analyzers. Keeping it void and adding a second method lets each name say what it does.

Another possibility is a method that takes a delegate and runs it under the scheme. That would restore reliably too, but it pushes callers into lambdas, needs one form for actions and another for functions that return values, and gets clumsy once asynchronous work is involved. A using statement covers all of these with one method. A caller who only wants to look at the names without touching the static already has GetTerminalNames, and I add a short summary there so that the three choices are easy to tell apart.

The order inside UseNamingScheme matters. It builds the scope from the current TerminalNames.Actual first and only then calls ActivateNamingScheme. If the old value were read after activation, the scope would restore the names it had just set. It also behaves well on failure: GetTerminalNames is evaluated before the assignment, so if reading the transformer's NamingScheme throws, the static has not been written and there is nothing to undo.

Disposing twice needs care. Suppose the scope puts N1 back, then somebody activates a third transformer with names N3, and then the same scope is disposed once more. Without protection the second call would overwrite N3 with N1. The scope therefore carries an _isDisposed flag, and a second Dispose returns without writing, so N3 stays in place.

Nested scopes work because each one remembers what it found. Starting from N1, an outer scope sets N2 and remembers N1, an inner one sets N3 and remembers N2; leaving the inner gives N2, leaving the outer gives N1. This relies on the inner scope being disposed first, which using statements guarantee. Disposing by hand in the wrong order would leave N2 behind, so the remarks spell out the requirement.

I also have to decide what happens when code inside a scope calls ActivateNamingScheme directly. The scope could check whether its own names are still in place and keep its hands off if they are not. I prefer the unconditional restore: whoever opened the scope was promised the earlier names at its end, and a nested call should not be able to break that silently. The price is that such an inner activation does not outlive the scope, and the remarks say so.

The static stays shared, and the scope does not alter that. Code on another thread that reads TerminalNames.Actual while a scope is open probably sees the temporary names, just as it would after a plain activation. Giving each thread or asynchronous flow its own value would belong in TerminalNames and would be a much larger decision, so I only document the limit. Likewise, calling UseNamingScheme and ignoring the result amounts to a permanent activation, which is why the summary points to the using statement.

A test should use two transformers with distinct names and pin down that the second one's names are active inside the block and the first one's are back afterwards, both on normal exit and when the block throws. Further cases worth having are two nested scopes, and a second Dispose after another activation leaving the newer names alone. A last check should confirm that ActivateNamingScheme on its own still leaves its names in place. Because the static is shared, these tests should not run in parallel with others that touch it.

@@ -4,7 +4,10 @@
  * phase count. Winding combination lookups go through the standard held in StandardManager.Actual.
  * ActivateNamingScheme writes this transformer's terminal names into the shared
  * TerminalNames.Actual, so code that reads that static afterwards sees this transformer's scheme.
+ * UseNamingScheme does the same for a limited stretch of code: disposing the scope it returns puts
+ * back the names that TerminalNames.Actual held before the call.
  */
+using System;
 using System.Linq;
 using Peldetix.Device.TransformerTable.Standard;
 using Peldetix.Device.TransformerTable.Transformer;
@@ -81,14 +84,40 @@
         return vectorGroup;
     }
 
+    /// <summary>
+    /// Only reads the names of this transformer's scheme; TerminalNames.Actual is left as it is.
+    /// </summary>
     public static TerminalNames GetTerminalNames(this TransformerModel transformer)
     {
         return transformer.NamingScheme.TerminalNames;
     }
 
+    /// <summary>
+    /// Switches TerminalNames.Actual to this transformer's names and leaves them there until they
+    /// are replaced. When the names are needed only for a while, call UseNamingScheme instead.
+    /// </summary>
     public static void ActivateNamingScheme(this TransformerModel transformer)
     {
         TerminalNames.Actual = transformer.GetTerminalNames();
+    }
+
+    /// <summary>
+    /// Switches TerminalNames.Actual to this transformer's names until the returned scope is
+    /// disposed, which puts back the names that were there before the call. Meant for a using
+    /// statement, so that the names are also put back when the code inside throws.
+    /// </summary>
+    /// <remarks>
+    /// Scopes can be nested as long as the inner one is disposed first. Names that are activated
+    /// inside a scope by other means do not outlive it. The static stays shared, so a scope does
+    /// not shield code that runs on other threads at the same time.
+    /// </remarks>
+    public static IDisposable UseNamingScheme(this TransformerModel transformer)
+    {
+        // remember the present names before they are replaced
+        var scope = new NamingSchemeScope(TerminalNames.Actual);
+        transformer.ActivateNamingScheme();
+
+        return scope;
     }
 
     public static TapInfo GetTapInfo(this TransformerModel transformer, int windingIndex, int tapIndex)
@@ -97,4 +126,27 @@
 
         return transformer.Windings[windingIndex].GetTapInfo(tapIndex);
     }
+
+    /// <summary>
+    /// Puts the remembered terminal names back into TerminalNames.Actual on the first Dispose;
+    /// further calls do nothing, so names activated in the meantime are kept.
+    /// </summary>
+    private sealed class NamingSchemeScope : IDisposable
+    {
+        private readonly TerminalNames _previousNames;
+        private bool _isDisposed;
+
+        public NamingSchemeScope(TerminalNames previousNames)
+        {
+            _previousNames = previousNames;
+        }
+
+        public void Dispose()
+        {
+            if (_isDisposed) return;
+
+            _isDisposed = true;
+            TerminalNames.Actual = _previousNames;
+        }
+    }
 }
